After a lost ball the display always counts the bonus for two full seconds (1.5 s counting up, then a half-second hold) before the table is told the count is done. The join countdown can already be hurried while a button is held, but the bonus count cannot be hurried or skipped at all. In multiplayer games this wait comes after every ball. Players should be able to make the bonus count run faster while they hold a button, or finish it at once. The bonus must still reach the score in full, and the table must still be told exactly once.

Today the bonus count is driven entirely by `count` in `Update`. `BallOut` sets it to 0. Each `Update` adds `dt`, and `counted` becomes `Bonus * BonusMultiplier * Math.Min(1.0, count / 1.5)`. Once `count >= 2f`, `counted` moves into `score`, `count` goes back to -1 and `BonusCounted` is raised. Nothing else touches `count`, so the table has no say in how long this takes. The join state has `SpeedUpJoin`, which sets `speedUp` for one frame and makes `stateTime` run four times faster. The bonus count has no counterpart.

I want two entry points for the table. The first is `SpeedUpBonus`, which follows the `SpeedUpJoin` pattern exactly: a one-frame flag, cleared at the end of every `Update`, that makes the count advance by `dt * 4f`. Players keep the visible roll-up, but it takes half a second instead of two. The second is `SkipBonus`, which ends the count outright. When a bonus is counting it sets `count` to `2f`. The next `Update` then adds `dt`, computes `counted` at the full fraction, passes the `count >= 2f` test, moves the bonus into `score` and raises `BonusCounted`, the same as a count that ran to its end.

I considered reusing the existing `speedUp` flag, so that `SpeedUpJoin` would also hurry the bonus. That would couple two unrelated inputs under a misleading name, and a frame that wants the join hurried would silently hurry a count as well. A separate `bonusSpeedUp` field keeps each behaviour tied to its own call.

I also considered having `SkipBonus` finish the count itself: add to `score`, reset `counted` and `count`, and raise the event right away. That would duplicate the end-of-count code in `Update` and fire the event from inside an input handler rather than from the update pass the table expects. Setting `count` to the end value lets the existing path do the work once. The cost is one frame of delay, which is harmless. `SkipBonus` checks `count >= 0f` first, so calling it when nothing is counting leaves `count` at -1. Without that check it would start a phantom count that adds a stale `Bonus` to the score.

Take a worked example with `Bonus` 5000 and `BonusMultiplier` 3. Today, after 0.75 s the display shows 7500 on top of the score. The full 15000 is reached at 1.5 s, and the event fires at 2 s. With `SpeedUpBonus` called every frame, after 0.25 s `count` is 1.0 and `counted` is 10000. At 0.375 s the full 15000 shows, and the event fires once 0.5 s have passed. With `SkipBonus` called at 0.3 s, the next `Update` brings `count` to just above 2. `counted` becomes 15000, `score` grows by 15000, `counted` returns to 0 and `BonusCounted` is raised once.

The comment above the count needs updating. It says the bonus counts up over 1.5 s and holds for half a second, which is only true without the speed-up. The example in the next comment speaks of "after 0.75 s". With a scaled count that now means a value of `count`, not elapsed time, so I reword it. The reset at the end of `Update` gains `bonusSpeedUp = false` next to `speedUp = false`. `BallOut` needs no change because the flag never outlives a frame. `Render` needs nothing either. It already shows `Score`, which is `score + counted`, so a faster count just shows the same numbers sooner. After a skip, the frame before the final `Update` still shows the last partial value.

A test should pin several things down. Calling `SpeedUpBonus` for one frame speeds only that frame; the next `Update` without a call advances by plain `dt`. `SkipBonus` leads to exactly one `BonusCounted` and a `Score` that has grown by the full `Bonus * BonusMultiplier`. `SkipBonus` with no count running changes neither `Score` nor `count`, and raises nothing. `SpeedUpJoin` alone does not shorten a bonus count, and `SpeedUpBonus` alone does not shorten the join countdown. Existing callers that never use the new methods see the same two-second count as before.

@@ -50,6 +50,8 @@
         float count = -1f;
         string message;
         bool speedUp;
+        // Set for one frame by SpeedUpBonus, like speedUp for the join
+        bool bonusSpeedUp;
         bool extraBall;
         bool quitAsked;
         bool quitInGame;
@@ -156,6 +158,21 @@
             speedUp = true;
         }
 
+        public void SpeedUpBonus()
+        {
+            // Like SpeedUpJoin: cleared at the end of every Update, so this must be called each
+            // frame the bonus count should run faster.
+            bonusSpeedUp = true;
+        }
+
+        public void SkipBonus()
+        {
+            // Jumps to the end of the hold, so the next Update adds the whole bonus to score and
+            // raises BonusCounted once, as a count run to its end would. Does nothing when no
+            // bonus is counting.
+            if (count >= 0f) count = 2f;
+        }
+
         public void CancelCrimeSpree()
         {
             if (state == ScoreDisplayState.PlayingCrimeSpree) SetState(ScoreDisplayState.Playing);
@@ -236,10 +253,11 @@
 
             if (count >= 0f)
             {
-                // Count the bonus up over 1.5 s, hold the total for half a second
-                count += dt;
-                // Bonus 5000 at multiplier 3 after 0.75 s gives 7500. The fraction is capped at 1,
-                // so the last half second holds 15000.
+                // Count the bonus up over 1.5 s, hold the total for half a second. Four times
+                // faster while sped up: the whole count then takes half a second.
+                count += bonusSpeedUp ? dt * 4f : dt;
+                // Bonus 5000 at multiplier 3 at a count of 0.75 gives 7500. The fraction is capped
+                // at 1, so the last half second of the count holds 15000.
                 counted = (long)(Bonus * BonusMultiplier * Math.Min(1.0, count / 1.5));
                 if (count >= 2f)
                 {
@@ -276,6 +294,7 @@
                 }
             }
             speedUp = false;
+            bonusSpeedUp = false;
         }
 
         public void Render(SpriteBatch sb, bool quit)
